SetContainerInfo compares a container's stored server details with what the live connection reports and writes the ones that differ, but says nothing about the outcome. A caller cannot tell whether anything was written, or which detail it was, without repeating the comparisons itself, including the rule that ignores case. That matters most for the instance UUID, where a difference can mean the container now points at another server. Let the caller learn exactly which of the three details were found different and written. Which writes happen, and when, must stay as it is, and existing callers must keep working unchanged.

SetContainerInfo makes three independent decisions. It compares IsVirtualCenter with a plain inequality, and ApiVersion and InstanceUuid with String.Compare ignoring case, and each mismatch leads to one database write through DBProvider.Common. The method returns void, so the outcome of those decisions is lost as soon as it returns. The knowledge of what changed exists for a moment inside the method and nowhere else.

A caller can work it out today, because the container object is not updated and still holds the old values. But it would have to compare the same three pairs again and get the ignore-case rule right for two of them. A caller that used a plain string comparison would believe a UUID had changed when only its letter case had, while no write took place. Two copies of that rule are bound to drift apart, so the answer should come from the place that makes the decision.

I want the method to return a value that can hold any combination of the three details. A bool would only say that something was written, and the three details do not carry the same weight: a new API version looks like an ordinary upgrade, while a different instance UUID may mean another server answers at the same address. A flags enumeration, ContainerInfoChanges, fits this, with None as zero and one bit each for IsVirtualCenter, ApiVersion and InstanceUuid. I name the members after the container properties they describe so the mapping needs no explanation.

I consider two alternatives. One is a separate method that only compares, which the caller runs before SetContainerInfo. That evaluates the same conditions twice unless the writes are rebuilt on top of it, and the caller must remember to run both. The other is to update the container object and let callers look at it. That would destroy the old values and change behaviour that the method's comment states outright. Collecting the flags beside each write is smaller, and a flag can never be set without its write having been called.

Take a container with IsVirtualCenter false, ApiVersion "5.0" and InstanceUuid "AB12", and a server that reports true, "5.1" and "ab12". The present lines write the first two values, skip the UUID because it differs only in case, and return nothing. The new lines perform the same two writes in the same order and return IsVirtualCenter combined with ApiVersion, numerically 3. If instead the server reports false, "5.0" and "AB12", neither form writes anything, and the new one returns None.

Some edge cases deserve a word in the comments. A container whose InstanceUuid is still null compares as different from any real UUID, so the first fill sets the InstanceUuid flag just as a replacement does. A caller that cares only about replacement can check the old value, which remains on the container object. For the same reason, a second call with the same object and the same values repeats the writes and reports the same flags again; the result is relative to the object passed in, not to the database row. Both points go into the documentation, since they are easy to trip over.

Failure behaviour stays as it is. If one of the writes throws, the exception leaves the method and no result reaches the caller, although an earlier write may already have gone through. I do not want to catch anything here merely to return a partial answer, because that would hide a database failure that callers learn about today.

On compatibility, ETDataRetriever calls the method as a plain statement with the container, the connection's IsVC and its About. Such a call compiles just as well when the method returns a value, and it simply ignores the result. Changing the return type would only trouble code that binds the method to a delegate returning void, which is improbable for a helper like this. The parameters keep their names, types and order. The enumeration sits in the same namespace, next to the helper that produces it, and the opening comment of the file should mention the new duty.

A test should pin down the link between flags and writes: each detail changed alone gives exactly its own flag and its own write, all three changed give all three, and none changed gives None with no write. A case where ApiVersion or InstanceUuid differs only in letter case must also give None. One more test should call the method twice with the same container object and expect the same result both times. These probably need a replaceable database provider behind DBProvider.Common, and whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a container's EvteTo SOAP connection. They pick the root object to navigate
  * from, parse the container's stored moRef string, create the connection with a timeout taken from
- * the registry, and write changed server details back to the container row.
+ * the registry, and write changed server details back to the container row, telling the caller
+ * which of them changed.
  */
 using System;
 using DBCommon;
@@ -13,6 +14,30 @@
 
 namespace Cyleno.Retriever.TaskThreads.EnumeratingThread
 {
+    /// <summary>
+    /// Server details that SetContainerInfo found different and wrote to the container row
+    /// </summary>
+    [Flags]
+    public enum ContainerInfoChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The IsVirtualCenter value differs from the stored one
+        /// </summary>
+        IsVirtualCenter = 1,
+
+        /// <summary>
+        /// The API version differs from the stored one
+        /// </summary>
+        ApiVersion = 2,
+
+        /// <summary>
+        /// The instance UUID differs from the stored one. Also set when none was stored before.
+        /// </summary>
+        InstanceUuid = 4
+    }
+
     public static class SoapConnectionHelper
     {
         /// <summary>
@@ -64,16 +89,29 @@
         /// <summary>
         /// Each of the three database writes runs only when its value differs. ApiVersion and
         /// InstanceUuid are compared ignoring case, so a change in case alone is not written. The
-        /// container object itself is not updated here.
+        /// container object itself is not updated here, so a second call with the same object and
+        /// values writes and reports the same changes again.
         /// </summary>
-        public static void SetContainerInfo(EvteToContainer container, bool isVirtualCenter, CAboutInfo about)
+        /// <returns>The details that were written, or None when nothing differs</returns>
+        public static ContainerInfoChanges SetContainerInfo(EvteToContainer container, bool isVirtualCenter, CAboutInfo about)
         {
+            var changes = ContainerInfoChanges.None;
             if (container.IsVirtualCenter != isVirtualCenter)
+            {
                 DBProvider.Common.SetContainerIsVirtualCenter(container.ID, isVirtualCenter);
+                changes |= ContainerInfoChanges.IsVirtualCenter;
+            }
             if (String.Compare(container.ApiVersion, about.ApiVersion, true) != 0)
+            {
                 DBProvider.Common.SetContainerApiVersion(container.ID, about.ApiVersion);
+                changes |= ContainerInfoChanges.ApiVersion;
+            }
             if (String.Compare(container.InstanceUuid, about.InstanceUuid, true) != 0)
+            {
                 DBProvider.Common.SetContainerInstanceUuid(container.ID, about.InstanceUuid);
+                changes |= ContainerInfoChanges.InstanceUuid;
+            }
+            return changes;
         }
     }
 }
